A block search over a large area silently loses places whenever a single page request fails. A timeout, a dropped connection or an answer that is not JSON ends that rectangle's search at the failed page. The search then moves on to the next rectangle, and the caller gets a result that looks complete but has a hole in it.

The block search should come back to the rectangles that failed once all blocks are done. It should pick up at the page that failed, without fetching pages it already has, and try a limited number of times with a short pause before each try. Afterwards, callers should be able to ask which rectangles still could not be searched completely, so an incomplete result can be told apart from a complete one.

Today QueryPages asks for page 0, 1, 2 and so on of one search. It keeps going while the previous page came back full and RunPoiQuery is still set. When the page function returns null, the loop breaks and the places gathered so far are returned, exactly as its comment promises. GetPoiByBlocks calls this through Baidu_Boundary or TianDiTu_QueryInRectangle for every rectangle of every block and concatenates the results. Nothing tells it whether a rectangle ended normally or on a failure, so a failure looks the same as a rectangle that simply had no more places.

Pages fail for ordinary reasons: GetJson swallows every exception and returns null, and a page built on a null answer can only give up. Over a large area with many rectangles and many pages each, the chance that one request among hundreds times out is real. The loss is also invisible. FilterPois and the caller see a plausible list, and the user has no way to tell that a rectangle in the middle is missing its later pages.

The fix has two parts. QueryPages has to remember where it failed, and GetPoiByBlocks has to act on that.

For the first part I add an instance field, failedPageIndex. QueryPages sets it to -1 when it starts and to the current page index when a page returns null. To make resuming possible, QueryPages gets an overload that starts at a given page. The present signature becomes a one-line forwarder with firstPage 0. The four wrappers, which are also called from the rest of the class with their present arguments, keep working unchanged. I also stop incrementing pageIndex inside the call and increment it after a successful page, so that on a failure the index still names the page that failed rather than the one after it.

I considered changing the return value of QueryPages or adding an out parameter instead of a field. Both would ripple through the four wrappers and the PageQuery-based calls elsewhere in the class, which must stay as they are. A field on the PoiTool instance is enough here because each query builds its own PoiTool, and the field is read right after the call that set it.

For the second part GetPoiByBlocks no longer goes through the wrappers. It goes through a small helper, QueryRectangle, which picks Baidu_QueryPage or TianDiTu_QueryPage with their keys and calls the new QueryPages overload with a first page and openFilter false, as the wrappers are called today. During the main pass every rectangle starts at page 0. If failedPageIndex is set afterwards, the rectangle goes into a dictionary mapping it to the page to resume from.

After the last block there is a retry pass, FailedRectangleRetries rounds, currently 2. Before each round it sleeps FailedRectangleRetryPauseMs, 2000 milliseconds, giving a transient network or service problem a moment to clear. It then resumes each failed rectangle from its recorded page. If the rectangle now runs to its end, it leaves the dictionary. If it fails again, perhaps further along, the recorded page moves to the new failure point.

Resuming instead of restarting matters for two reasons. Pages that already came back are not fetched again, which saves requests against a keyed service. The result also gains no duplicates from a second copy of page 0, so callers that do not run FilterPois afterwards still get clean data.

I do the retries after all blocks rather than immediately after each failure. An immediate retry tends to hit the same outage, and delaying the whole block loop with pauses would make the block progress uneven. The consequence is that the total progress can already have reached 100 while the retry pass is still working. The per-page queryProgressEvent is probably still raised by the page functions during the retries, so the user does see activity.

Rectangles still in the dictionary after the last round are copied into failedRectangles. Callers read them through a public FailedRectangles property as a read-only list, which is empty when the result is complete and is cleared at the start of every block search. The existing public entry points keep their signatures and result types, including the overload the tests call with a provider, an area and a block level. The new property is purely additional information they can use to warn the user.

Take blocks holding three rectangles r1, r2 and r3 with Baidu. Say r2's page 0 comes back full and its page 1 times out. Today pois holds all of r1, r2's page 0 and all of r3, and nothing else happens. With the change the dictionary holds r2 → 1 after the blocks. After a two-second pause, r2 is searched from page 1. If page 1 arrives with fewer than a full page, the search ends, r2 is removed, its page-1 places are appended and FailedRectangles is empty. If page 1 fails in both rounds, the result equals today's, but FailedRectangles is ["r2"].

There are edge cases. If the user stops the query, the retry loop condition and the check inside the loop end it at once, except for a pause already under way. Thread.Sleep cannot be interrupted, so a stop during a pause takes effect up to two seconds late. Since the search probably runs on a worker thread because of the RunPoiQuery stop flag, it does not freeze the UI. If the page function itself returns null because the query was stopped, the rectangle is recorded as failed. No retry follows because RunPoiQuery is false, and the rectangle shows up in FailedRectangles, which is honest since its places are incomplete. A rectangle cut short by the stop between pages is not listed, but then the whole result is known to be partial anyway. The isRequestFull and found counters are shared as before. isRequestFull is always overwritten by the first page of a resumed search, and found only grows by pages actually fetched, so counts stay right.

The string keys of the dictionary are the rectangle texts. If two blocks ever held the same rectangle text, the later failure would win. That is harmless since both would resume the same search. I iterate over a snapshot of the keys because entries are removed or updated inside the loop. The only new import is System.Threading for the pause.

A test should stub a page function that fails once at page 1 for one rectangle. It should check that the result then contains pages 0 and 1 exactly once and that FailedRectangles is empty. With a page function that always fails at page 1, it should check that the rectangle is listed and the page-0 places are kept. A third check should confirm that after RunPoiQuery is cleared no retry requests are made.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using GalbeRo.MapProviders;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,33 @@
         private delegate List<Placemark> PageQuery(string keywords, string regionName, string rectangle, string key, int pageIndex, QueryProgressDelegate queryProgressEvent, ref bool isRequestFull, ref int count, bool openFilter);
 
         /// <summary>
+        /// The times the rectangles whose search failed are searched again, after all the blocks.
+        /// </summary>
+        private const int FailedRectangleRetries = 2;
+
+        /// <summary>
+        /// The pause before each new search of the failed rectangles, in milliseconds.
+        /// </summary>
+        private const int FailedRectangleRetryPauseMs = 2000;
+
+        /// <summary>
+        /// The page at which the last search (QueryPages) stopped because the page failed, or -1
+        /// when no page failed.
+        /// </summary>
+        private int failedPageIndex = -1;
+
+        private readonly List<string> failedRectangles = new List<string>();
+
+        /// <summary>
+        /// The rectangles ("south,west,north,east") of the last block search whose places could
+        /// not all be fetched, even after searching them again; empty when the result is complete.
+        /// </summary>
+        public IList<string> FailedRectangles
+        {
+            get { return failedRectangles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The places of a Baidu search in a region.
         /// </summary>
         private List<Placemark> Baidu_QueryInBoundary(string keywords, string regionName, QueryProgressDelegate queryProgressEvent, ref bool isRequestFull, ref int count, bool openFilter)
@@ -76,21 +104,34 @@
         }
 
         /// <summary>
-        /// The places of a search, page after page while a page comes back full and the query
-        /// is not stopped (RunPoiQuery); a failed page ends it with the places found so far.
+        /// The places of a search from its first page (see the overload with firstPage).
         /// </summary>
         private List<Placemark> QueryPages(PageQuery page, string key, string keywords, string regionName, string rectangle, QueryProgressDelegate queryProgressEvent, ref bool isRequestFull, ref int count, bool openFilter)
         {
+            return QueryPages(page, key, keywords, regionName, rectangle, 0, queryProgressEvent, ref isRequestFull, ref count, openFilter);
+        }
+
+        /// <summary>
+        /// The places of a search from the page firstPage on, page after page while a page comes
+        /// back full and the query is not stopped (RunPoiQuery); a failed page ends it with the
+        /// places found so far, and its index is kept in failedPageIndex so that the search can
+        /// go on from it later.
+        /// </summary>
+        private List<Placemark> QueryPages(PageQuery page, string key, string keywords, string regionName, string rectangle, int firstPage, QueryProgressDelegate queryProgressEvent, ref bool isRequestFull, ref int count, bool openFilter)
+        {
             List<Placemark> pois = new List<Placemark>();
-            int pageIndex = 0;
+            int pageIndex = firstPage;
+            failedPageIndex = -1;
             do
             {
-                List<Placemark> found = page(keywords, regionName, rectangle, key, pageIndex++, queryProgressEvent, ref isRequestFull, ref count, openFilter);
+                List<Placemark> found = page(keywords, regionName, rectangle, key, pageIndex, queryProgressEvent, ref isRequestFull, ref count, openFilter);
                 if (found == null)
                 {
+                    failedPageIndex = pageIndex;
                     break;
                 }
                 pois.AddRange(found);
+                pageIndex++;
             }
             while (isRequestFull && RunPoiQuery);
             return pois;
@@ -99,13 +140,17 @@
         /// <summary>
         /// The places of every rectangle of the blocks, block after block until the query is
         /// stopped (RunPoiQuery); the total progress (in per cent of the blocks) is raised after
-        /// each block.
+        /// each block. A rectangle whose search fails on a page is searched again from that page
+        /// after all the blocks, up to FailedRectangleRetries times with a pause before each time;
+        /// the rectangles still failing are left in FailedRectangles.
         /// </summary>
         private List<Placemark> GetPoiByBlocks(bool useBaidu, string keywords, List<POIQueryBlock> blocks, QueryProgressDelegate queryProgressEvent)
         {
             List<Placemark> pois = new List<Placemark>();
             int found = 0;
             bool isRequestFull = false;
+            Dictionary<string, int> failed = new Dictionary<string, int>();
+            failedRectangles.Clear();
             for (int i = 0; i < blocks.Count && RunPoiQuery; i++)
             {
                 foreach (string rectangle in blocks[i].Items)
@@ -114,9 +159,11 @@
                     {
                         break;
                     }
-                    pois.AddRange(useBaidu
-                        ? Baidu_Boundary(keywords, rectangle, queryProgressEvent, ref isRequestFull, ref found, false)
-                        : TianDiTu_QueryInRectangle(keywords, rectangle, queryProgressEvent, ref isRequestFull, ref found, false));
+                    pois.AddRange(QueryRectangle(useBaidu, keywords, rectangle, 0, queryProgressEvent, ref isRequestFull, ref found));
+                    if (failedPageIndex >= 0)
+                    {
+                        failed[rectangle] = failedPageIndex;
+                    }
                 }
                 POITotalProgressDelegate totalProgress = POITotalProgressEvent;
                 if (totalProgress != null)
@@ -124,7 +171,39 @@
                     totalProgress((i + 1) * 100 / blocks.Count);
                 }
             }
+            for (int retry = 0; retry < FailedRectangleRetries && failed.Count > 0 && RunPoiQuery; retry++)
+            {
+                Thread.Sleep(FailedRectangleRetryPauseMs);
+                foreach (string rectangle in failed.Keys.ToList())
+                {
+                    if (!RunPoiQuery)
+                    {
+                        break;
+                    }
+                    pois.AddRange(QueryRectangle(useBaidu, keywords, rectangle, failed[rectangle], queryProgressEvent, ref isRequestFull, ref found));
+                    if (failedPageIndex >= 0)
+                    {
+                        failed[rectangle] = failedPageIndex;
+                    }
+                    else
+                    {
+                        failed.Remove(rectangle);
+                    }
+                }
+            }
+            failedRectangles.AddRange(failed.Keys);
             return pois;
+        }
+
+        /// <summary>
+        /// The places of a search in a rectangle ("south,west,north,east") from the page firstPage
+        /// on, with Baidu or Tianditu; failedPageIndex tells afterwards whether and where it failed.
+        /// </summary>
+        private List<Placemark> QueryRectangle(bool useBaidu, string keywords, string rectangle, int firstPage, QueryProgressDelegate queryProgressEvent, ref bool isRequestFull, ref int count)
+        {
+            return useBaidu
+                ? QueryPages(Baidu_QueryPage, Baidu_GetBrowserKey(), keywords, null, rectangle, firstPage, queryProgressEvent, ref isRequestFull, ref count, false)
+                : QueryPages(TianDiTu_QueryPage, TianDiTu_GetBrowserKey(), keywords, null, rectangle, firstPage, queryProgressEvent, ref isRequestFull, ref count, false);
         }
 
         /// <summary>
